The rotation handler loses track of where the object is within the current segment. A new path run keeps the previous path's waypoint index until the first waypoint change, which can read past the new path's lengths. A looping tween carries its old travelled distance into the next loop and snaps to the turned rotation. Chord-sum error also builds up across segments. Segment progress should stay matched to the tween.

The handler estimates progress along a segment from two numbers. `currentDistanceFromBeginning` adds up straight-line steps between updates. `currentDistanceToTheLastWaypoint` is the exact sum of `wpLengths` up to the current waypoint, recomputed in `OnTweenChangeWaypoint`. Their difference, divided by the segment length, gives the share of the segment already travelled. The problem is that the accumulated distance is never brought back in line with the exact one. The waypoint callback resets `previousPosition` but not the accumulated distance. The tweener setter resets the distance to zero but leaves `currentWaypointIndex`, `currentDistanceToTheLastWaypoint` and `currentLookAheadPercentage` from whatever ran before.

That causes three failures. First, take a looping tween with `wpLengths` of 0, 10 and 10. After one loop the accumulated distance is about 20. The callback for waypoint 0 sets the distance to the last waypoint to 0, so the next update computes 20 / 10 = 2, which clamps to 1. With a look-ahead of 0.25 that gives (1 - 0.75) / 0.25 = 1, so the object jumps to the rotation of waypoint 1 at the very start of the segment. Second, on curved segments the chord sum falls short of the real length. Say 9.6 is counted for a 10 unit segment. At 4 units into the next segment the update then gives (13.6 - 10) / 10 = 0.36 instead of 0.4, and the shortfall grows with every segment. Third, suppose a tweener for a three-waypoint path is assigned while `currentWaypointIndex` is still 3 from a longer path. The update then reads `wpLengths[4]` and throws until a waypoint change arrives. That is probably one callback later, depending on when DOTween fires it.

At a waypoint change the tween is, to within one update step, exactly at that waypoint. So the fix is to set `currentDistanceFromBeginning` to `currentDistanceToTheLastWaypoint` at that moment. In the looping example the update then computes 0 / 10 = 0 and holds the rotation of waypoint 0. On curved paths the estimate is re-anchored at every waypoint, so error from earlier segments no longer carries forward. I considered replacing the chord sum with a position query on the path. That would change how progress is measured everywhere, while re-anchoring keeps the existing approximation and only bounds its error to one segment. The small overshoot between the last update and the callback is dropped, but that is at most one step. It was already being dropped when `previousPosition` was reset there.

For a new tweener, the setter also resets the index to 0, the distance to the last waypoint to 0, and the look-ahead to its initial 1f. This puts the handler in the same state as a freshly constructed one, and the first waypoint callback then sets the real look-ahead. I don't read `currentPath` in the setter, because the order in which callers assign the path and the tweener probably is not fixed.

Both update methods read the same fields, so they need no change of their own, and the rigidbody path benefits equally. A test should cover three cases. A looping path should give a rotation factor of 0 right after the callback for waypoint 0 on the second loop. Assigning a shorter path after a longer one should not throw on the first update. After a waypoint change, the computed share should be zero before the next step.

@@ -47,7 +47,13 @@
             set
             {
                 currentPathTweener = value;
-                // A new path run measures its travelled distance from where the object is now.
+                // A new path run starts on its first segment and measures its travelled distance
+                // from where the object is now. Segment state left over from a previous path would
+                // otherwise index wpLengths and the waypoints of the new path until its first
+                // waypoint change.
+                currentWaypointIndex = 0;
+                currentDistanceToTheLastWaypoint = 0;
+                currentLookAheadPercentage = 1f;
                 currentDistanceFromBeginning = 0;
                 previousPosition = thisGameObject.transform.position;
 
@@ -88,6 +94,12 @@
             {
                 currentDistanceToTheLastWaypoint += CurrentPathTweener.changeValue.wpLengths[i];
             }
+            
+            // The tween has just reached this waypoint, so the travelled distance is known exactly
+            // here. Resynchronising drops the error that summing straight-line steps builds up on
+            // curved segments, and restarts the count when a looping tween returns to the first
+            // waypoint instead of carrying the previous loop's distance over.
+            currentDistanceFromBeginning = currentDistanceToTheLastWaypoint;
             
             // The next update measures travelled distance from this position.
             previousPosition = thisGameObject.transform.position;
